Reading from the BLE stream spins. When nothing is buffered, Read sleeps a millisecond, checks again, and repeats for as long as the device stays quiet. It also inherits the base Stream's asynchronous read, which just runs that blocking loop on a pool thread. So an awaiting caller holds a thread for the whole wait and cannot cancel it once it has started.

Reads should wake when a notification arrives or the connection is torn down, not by polling. Asynchronous reads should hold no thread while waiting and should honour their cancellation token. Results must stay the same: how many bytes are returned, and 0 only after disconnection with an empty buffer.

Today Read is a polling loop. While `connected` is true or the buffer holds bytes, it checks `buffer.Count`. If that is positive it takes the smallest of the request, the buffered count and the room left in `dst`, and returns. Otherwise it calls `Thread.Sleep(1)` and goes round again. It returns 0 only once `connected` is false and the buffer is empty.

The data itself arrives through `ReadCharacteristic_ValueChanged`, which calls `addToBuffer` under `bufferLock`. So the producer side already has a single, locked point where new bytes land. The consumer side never hears about it and keeps guessing on a timer.

That costs in three ways. A reader parked on a quiet device wakes up constantly to find nothing, for as long as the peripheral stays silent. A one-millisecond sleep also tends to last longer than asked on a default Windows timer, so latency is set by the scheduler rather than by the notification.

The third cost is the worst. The stream does not override `ReadAsync`, so the base class implementation runs the synchronous Read on a pool thread. An awaiting caller therefore gets a pool thread that sits in this loop, and the token passed in is at best looked at once before the wait begins. A BLE link can sit silent for minutes, so that is a thread held for minutes with no way to give it back.

The fix is to give readers something to wait on that the producer completes. I am using a `TaskCompletionSource<bool>`, held in a field. Each time it fires it is swapped for a fresh one. `addToBuffer` fires it right after `AddRange`, still inside `bufferLock`. `destroyConnection` fires it too, under the same lock, right after clearing `connected`. A reader that finds the buffer empty but the link up takes the current signal's Task and waits on it. The synchronous Read calls `Wait()` on it. The asynchronous read awaits `WaitAsync(cancellationToken)`.

A task is the one primitive that serves both paths. `Monitor.Wait`/`PulseAll` on `bufferLock` would suit the synchronous Read nicely but cannot be awaited. A `SemaphoreSlim` counts releases, so a burst of notifications would leave stale counts behind and wake readers to an empty buffer. A `ManualResetEventSlim` has no async wait at all. A completion source replaced on every fire behaves like a broadcast "something changed". Both paths can block on it or await it.

The source is created with `RunContinuationsAsynchronously`. Without that, the `TrySetResult` inside `addToBuffer` could resume an awaiting `ReadAsync` inline on the notification thread while `bufferLock` is still held. The reader would then run its take on that same thread, inside the producer's lock. Monitor would let it re-enter, but the reader would be working on the producer's stack. With the option set, the wake-up goes to the pool.

The missed-wakeup question rests on one ordering. The reader checks `buffer.Count`, then `connected`, then grabs `dataSignal.Task`, all under `bufferLock`. The signal is only ever replaced under that lock. If the reader sees the link up, any later notification or teardown has to take the lock after it, so it completes exactly the task the reader holds. Teardown clears `connected` outside `bufferLock` but fires the signal inside it, so a reader that saw `connected` still true is always woken afterwards. Lock order is `closeLock` then `bufferLock`. Nothing takes them the other way round, because neither the readers nor `addToBuffer` touch `closeLock`.

To keep the two read paths from drifting apart, I move the take-or-wait step into one private helper working on a `Span<byte>`. It returns the number of bytes copied, or 0 for end of stream. Otherwise it returns -1 and hands back the task to wait on. Inside, the count is `Math.Min(dst.Length, buffer.Count)`. The synchronous Read builds the span as `dst.AsSpan(offset, Math.Min(count, dst.Length - offset))`. The minimum of those two is exactly the old three-way minimum of `count`, `Length` and `dst.Length - offset`. The existing protected `takeFromBuffer` stays in place for subclasses. The helper copies straight from `TakeRange` into the span.

Two examples under both versions. With 30 bytes buffered, a Read of count 64 into an array with 16 bytes of room after `offset` returns 16 today: `Length` caps 64 down to 30, and the room caps 30 down to 16. Under the new lines the span is 16 long, `Math.Min(16, 30)` is 16, and 16 bytes are read. With the buffer empty and the link up, today's Read loops on `Thread.Sleep(1)` until a notification adds, say, 5 bytes, then returns 5. The new Read blocks on the signal, which `addToBuffer` completes right after those 5 bytes go in, and it returns 5. After a disconnect with an empty buffer, both return 0 at once.

Edge cases I have checked. A count of 0 while connected and empty used to wait for data and then return 0. The new loop waits too, then finds a zero-length span and returns 0. A Read after a failed Open, where `connected` never became true, still returns 0 straight away. If an offset lies past the end of the array, `AsSpan` throws an ArgumentOutOfRangeException. The old code only reached the take with a negative count, when data was buffered.

For the asynchronous side I override both `ReadAsync(byte[], int, int, CancellationToken)` and `ReadAsync(Memory<byte>, CancellationToken)`. The array overload clamps its count the same way Read does and delegates to the memory overload. That way neither falls back to the base class's thread-bound path. The memory overload checks the token before each attempt, as streams conventionally do. It then calls the helper with `destination.Span`. That span is only a temporary in the call, so nothing span-typed lives across the await. If the token fires while waiting, `WaitAsync` throws OperationCanceledException. Only the wait is abandoned: bytes that arrive later stay in the buffer for the next read, so cancelling loses no data.

Comments that describe the polling need updating: the class summary, the note in the connection-status handler, the note in `addToBuffer`, and the one in `destroyConnection` saying clearing `connected` is what stops a waiting Read. Waking now happens through the signal as well. `Length` is untouched, and so are the write paths.

A test should pin down several cases. A `Read` blocked on an empty buffer returns as soon as `addToBuffer` is called from another thread, with the right count, and returns 0 when `Close` runs instead. A `ReadAsync` pending on an empty buffer completes on `addToBuffer` and throws OperationCanceledException when its token is cancelled. Bytes added after such a cancellation are still returned by the next read. Finally, the 30-buffered, 16-room case returns 16 from both the synchronous and asynchronous paths, and leaves 14 bytes behind.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// A Stream over one GATT write/notify characteristic pair: writes go out in MTU-sized slices and
-/// notifications are buffered until Read takes them.
+/// notifications are buffered until Read or ReadAsync takes them. A reader that finds the buffer
+/// empty waits to be woken by the next notification or by teardown instead of polling.
 /// </summary>
 public class BLEStream : Stream
 {
@@ -172,8 +173,8 @@
         switch (sender.ConnectionStatus)
         {
             case BluetoothConnectionStatus.Disconnected:
-                // Teardown clears connected, which lets a blocked Read return 0 once the buffer is
-                // drained.
+                // Teardown clears connected and wakes any waiting Read or ReadAsync, which then
+                // returns 0 once the buffer is drained.
                 this.destroyConnection();
                 break;
             case BluetoothConnectionStatus.Connected:
@@ -195,17 +196,35 @@
 
     private object bufferLock = new();
 
+    // Completed, and replaced with a fresh one, each time data arrives or the connection is torn
+    // down; a reader that finds nothing buffered waits on the current one instead of polling.
+    // Continuations run asynchronously so an awaiting ReadAsync never resumes on the notification
+    // thread while bufferLock is held.
+    private TaskCompletionSource<bool> dataSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Wakes every reader waiting on the current signal and arms a new one. The caller must hold
+    /// bufferLock.
+    /// </summary>
+    private void releaseWaiters()
+    {
+        TaskCompletionSource<bool> fired = this.dataSignal;
+        this.dataSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        fired.TrySetResult(true);
+    }
+
     /// <summary>
     /// Protected method to Add given byte array to the buffer.
     /// </summary>
     /// <param name="b">Byte array</param>
     protected void addToBuffer(byte[] b)
     {
-        // Notifications arrive on a system thread while Read takes from the buffer, so both go
-        // through bufferLock.
+        // Notifications arrive on a system thread while readers take from the buffer, so both go
+        // through bufferLock; waiting readers are woken once the bytes are in.
         lock (this.bufferLock)
         {
             this.buffer.AddRange(b);
+            this.releaseWaiters();
         }
     }
 
@@ -222,6 +241,38 @@
         {
             byte[] temp = this.buffer.TakeRange(0, count);
             temp.CopyTo(dst, offset);
+        }
+    }
+
+    /// <summary>
+    /// Takes whatever is buffered, up to the length of dst, without blocking. Returns the number of
+    /// bytes copied, 0 when the buffer is empty and the connection is gone (end of stream), or -1
+    /// when the buffer is empty but the connection is up; in that case signal completes on the next
+    /// notification or teardown.
+    /// </summary>
+    /// <param name="dst">Destination for the bytes taken</param>
+    /// <param name="signal">Task to wait on when -1 is returned</param>
+    private int takeOrWait(Span<byte> dst, out Task signal)
+    {
+        lock (this.bufferLock)
+        {
+            signal = Task.CompletedTask;
+            if (this.buffer.Count > 0)
+            {
+                // The smallest of the room in dst and the buffered count: with 30 buffered and
+                // 16 bytes of room, 16 are taken.
+                int readCount = Math.Min(dst.Length, this.buffer.Count);
+                this.buffer.TakeRange(0, readCount).AsSpan().CopyTo(dst);
+                return readCount;
+            }
+            if (!this.connected)
+            {
+                return 0;
+            }
+            // Taken under bufferLock, and teardown signals under the same lock after clearing
+            // connected, so this signal cannot be missed.
+            signal = this.dataSignal.Task;
+            return -1;
         }
     }
 
@@ -344,25 +395,57 @@
     /// of bytes requested if that many bytes are not currently available, or zero if the end of the stream is reached.</returns>
     public override int Read(byte[] dst, int offset, int count)
     {
-        // Blocks, polling every millisecond, until data is buffered; returns 0 only after
-        // disconnection with the buffer empty, which callers read as end of stream.
-        while (this.connected || this.buffer.Count > 0)
-        {
-            if (this.buffer.Count > 0)
-            {
-                // Takes the smallest of the request, the buffered count and the room left in dst:
-                // with 30 buffered, count 64 and 16 bytes of room, 16 are read.
-                int readCount = (count > Length) ? (int)Length : count;
-                readCount = (dst.Length - offset > readCount) ? readCount : (dst.Length - offset);
-                this.takeFromBuffer(dst, offset, readCount);
+        // Blocks until data is buffered, woken by the next notification instead of polling;
+        // returns 0 only after disconnection with the buffer empty, which callers read as end of
+        // stream. Takes the smallest of the request, the buffered count and the room left in dst:
+        // with 30 buffered, count 64 and 16 bytes of room, 16 are read.
+        while (true)
+        {
+            int readCount = this.takeOrWait(dst.AsSpan(offset, Math.Min(count, dst.Length - offset)), out Task signal);
+            if (readCount >= 0)
+            {
                 return readCount;
             }
-            else
-            {
-                Thread.Sleep(1);
-            }
-        }
-        return 0;
+            signal.Wait();
+        }
+    }
+
+    /// <summary>
+    /// Asynchronously reads a sequence of bytes from the current stream without holding a thread
+    /// while the buffer is empty.
+    /// </summary>
+    /// <param name="buffer">The array to copy the bytes into.</param>
+    /// <param name="offset">The zero-based byte offset in buffer at which to begin storing the data.</param>
+    /// <param name="count">The maximum number of bytes to read.</param>
+    /// <param name="cancellationToken">A cancellation token that abandons the wait for data.</param>
+    /// <returns>A task returning the number of bytes read, or zero at the end of the stream.</returns>
+    public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        // Capped by the room left in buffer, as Read is.
+        return this.ReadAsync(buffer.AsMemory(offset, Math.Min(count, buffer.Length - offset)), cancellationToken).AsTask();
+    }
+
+    /// <summary>
+    /// Asynchronously reads a sequence of bytes from the current stream without holding a thread
+    /// while the buffer is empty.
+    /// </summary>
+    /// <param name="destination">The region of memory to copy the bytes into.</param>
+    /// <param name="cancellationToken">A cancellation token that abandons the wait for data.</param>
+    /// <returns>A task returning the number of bytes read, or zero at the end of the stream.</returns>
+    public override async ValueTask<int> ReadAsync(Memory<byte> destination, CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            int readCount = this.takeOrWait(destination.Span, out Task signal);
+            if (readCount >= 0)
+            {
+                return readCount;
+            }
+            // Cancelling gives up the wait only; bytes that arrive later stay buffered for the
+            // next read.
+            await signal.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 
     public override void Close()
@@ -378,8 +461,13 @@
         if (this.connected || this.BLEDevice != null)
         {
             onLogEvent("Trying to destroy BLE Connection");
-            // Cleared first so a waiting Read stops once the buffer is empty.
+            // Cleared first, then waiting readers are woken, so a blocked Read or ReadAsync returns
+            // 0 once the buffer is empty.
             this.connected = false;
+            lock (this.bufferLock)
+            {
+                this.releaseWaiters();
+            }
 
             if (this.readCharacteristic != null)
             {
